The curve mover keeps its launch velocity and acceleration twice: once as whole vectors, and again as separate horizontal and vertical parts that every move start and re-plan must copy by hand. The position formula is also written out separately for the running move and for the landing simulation, and the code that turns a speed toward the actor's facing exists in two versions. If any copy drifts, the actor flies a different path from the one that was planned. Each of these should exist once, with paths, landing points and returned speeds staying exactly as they are today.

The component describes one path with more state than it needs. A path is fixed by a start position, a start velocity and an acceleration, and mBeginPos, mBeginSpeed and mAccSpeed already hold these. Alongside them sit mSpeedH, mAccH, mSpeedV and mAccV, which are the same velocity and acceleration cut into a Vector2 for x and z and a float for y.

The cut is a hazard because nothing ties the two forms together. MoveLinear and MoveCurve each set mSpeed and mAccSpeed and then repeat the same four assignments to fill the parts. SyncCurveSpeed sets mSpeedH and mSpeedV, then sets mSpeed and mBeginSpeed from the same turned vector. Anyone who adds another way to start or re-plan a move has to remember both forms, and forgetting one gives a wrong path with no error at all.

The parts never carry anything the vectors lack. In MoveLinear, mSpeed is a copy of mBeginSpeed when the parts are taken from it. In MoveCurve, mSpeed and mBeginSpeed both receive beginSpeed before the split. In SyncCurveSpeed, mSpeedH is tempHSpeed and mSpeedV is ori.y, and ori is built from exactly those values before it goes into mBeginSpeed. So at each of these points mBeginSpeed equals the two speed parts put back together, and mAccSpeed equals the two acceleration parts.

The formula has the same trouble. Update computes offsA and offsB, joins them and adds mBeginPos. CheckDest does the same arithmetic under other names, with its own local speedH, accH, speedV and accV. These two must agree, because one predicts where the actor lands and the other flies it there. Today that agreement rests on two hand-written expressions matching.

I put the formula in one private static function, PositionAt, which takes the start position, start velocity, acceleration and time. Update passes the fields and mTime; CheckDest passes its own parameters and testTime. Making it static matters a little, since CheckDest simulates whatever velocity it is handed and must not pick up the state of the running move by accident. With explicit arguments that mistake cannot hide inside the shared code.

Vector3 arithmetic works component by component, so splitting into horizontal and vertical buys nothing. Take a start at (0, 5, 0), a velocity of (3, 4, 0), an acceleration of (0, -10, 0) and a time of 0.5. Now offsA is (1.5, 0), offsB is 2 minus 1.25, which is 0.75, and newPos is (1.5, 5.75, 0). PositionAt forms (1.5, 2, 0) plus (0, -1.25, 0) plus the start, and arrives at (1.5, 5.75, 0) as well. I keep the order of the operations too: velocity times time, then acceleration times time times time times 0.5f, with the start position added last. That way even the rounding has no reason to move.

The tempting shortcut for Update is to use mSpeed, since it is the more familiar field, but that would be wrong. Update advances mSpeed by mAccSpeed every frame, so it is the current velocity and not the one at mBeginPos. Feeding it to the formula would count the acceleration twice. The closed form needs mBeginSpeed, and that is what Update passes.

The third duplicate is the turn toward the facing. GetCurveSpeed takes the length of mSpeedH, scales the normalized horizontal facing by it and puts mSpeedV back as the height component. SyncCurveSpeed does the same with the length of mSpeed's x and z and with mSpeed.y. Only the input velocity differs, so a private TurnToFacing that takes the velocity covers both. GetCurveSpeed hands it mBeginSpeed and SyncCurveSpeed hands it mSpeed, which keeps the real distinction between the starting speed and the current one and makes it easier to see.

For a start velocity of (3, 6, 4) and a facing of (0, 0, 1), the horizontal length is 5, so GetCurveSpeed gives (0, 6, 5) today. TurnToFacing works out the same 5, the same direction and the same height, so it also gives (0, 6, 5). If the actor faces straight up, the horizontal facing is a zero vector, normalizing it yields zero, and the result is (0, 6, 0) both before and after. I mention this case in the comment on TurnToFacing, because a reader might otherwise expect the horizontal length always to survive. The explicit cast to Vector3 in GetCurveSpeed is not needed once the scaled facing is kept as a Vector2.

I considered keeping the four parts and filling them through one shared setter. That would remove the repeated assignments but still leave two representations to keep in step, and the formula would remain in two places. Dropping the parts removes the need for any step that keeps them in step. The four fields are private, so nothing outside the class can depend on them. In SyncCurveSpeed the local ori still holds the turned velocity, so the simulation call and the assignments to mSpeed and mBeginSpeed need no change.

The actor entity forwards its curve calls to this component, including the ones that return the curve speed and the re-planned target. Those methods keep their signatures and their results, so the entity needs nothing. Before any move has started, mBeginSpeed is the zero vector just as the parts are zero, so asking for the curve speed that early still gives zero.

A test should pin down the agreements that the refactor relies on. One is that a curve sampled at a few times lands on the hand-computed points, with acceleration on a horizontal axis as well as on y, so that x and z are both exercised. Another is that the curve speed follows the facing while it keeps the launch height component, even after several frames have changed mSpeed. The last is that after a successful re-plan, the next frame continues from the new start position with the turned velocity, since that is where mBeginSpeed now has to be right.

@@ -52,12 +52,6 @@
 		/// </summary>
 		private Vector3 mSafePos;
 		
-		private Vector2 mSpeedH ;		
-		private Vector2 mAccH ;
-        
-        private float mSpeedV;
-        private float mAccV;
-
 		private float mDistTrigger = 0.1f;
 		
 		/// <summary>
@@ -112,9 +106,7 @@
 			
 			var pos = Actor.Position;            
 			
-			Vector2 offsA = mSpeedH * mTime + mAccH * mTime * mTime * 0.5f;	
-            var offsB = mSpeedV*mTime + mAccV * mTime * mTime*0.5f;
-            Vector3 newPos = new Vector3(offsA.x, offsB, offsA.y)+mBeginPos;
+            Vector3 newPos = PositionAt(mBeginPos, mBeginSpeed, mAccSpeed, mTime);
 
 		    var npos = newPos;
 		    // CheckPositionForFly may rewrite npos, and its y is then used as the ground height.
@@ -206,11 +198,6 @@
 			var curPos = pos;
 			var curSpeed = speed;
 			var curAcc = acc;
-			Vector2 speedH = new Vector2(speed.x, speed.z);
-			Vector2 accH = new Vector2(acc.x, acc.z);
-			
-			float speedV = speed.y;
-			float accV = acc.y;
 			
 			var safePos = pos;
 
@@ -236,11 +223,7 @@
                     testTime = duration;
                 }
 				
-				var tDur0= testTime;
-
-				Vector2 curPosH = speedH * tDur0 + accH * tDur0 * tDur0 * 0.5f;	
-                var curPosV = speedV*tDur0+accV*tDur0*tDur0*0.5f;
-                Vector3 newPos = new Vector3(curPosH.x,curPosV,curPosH.y)+pos;
+                Vector3 newPos = PositionAt(pos, speed, acc, testTime);
 
 				var npos = newPos;
                 bool valid = Actor.CheckPositionForFly(ref npos);                               
@@ -329,12 +312,6 @@
 
             mDuration = duration;
 			
-			mSpeedH = new Vector2(mSpeed.x, mSpeed.z);
-            mAccH = new Vector2(mAccSpeed.x, mAccSpeed.z);
-            
-            mSpeedV = mSpeed.y;
-            mAccV = mAccSpeed.y;
-			
 			IsMoving = true;
             mTime = 0;
 			canArrive = true;
@@ -382,11 +359,30 @@
 		/// </summary>
 		internal Vector3 GetCurveSpeed()
 		{
-			var mSpeedScale = mSpeedH.magnitude;
-            var ori = Actor.Orientation;
-	        var oriH = new Vector2(ori.x, ori.z);
-	        var tempHSpeed = (Vector3)(oriH.normalized * mSpeedScale);
-	        return new Vector3(tempHSpeed.x, mSpeedV, tempHSpeed.y);
+			return TurnToFacing(mBeginSpeed);
+		}
+
+		/// <summary>
+		/// Points the horizontal part of speed along the actor's current facing, keeping its
+		/// horizontal length and its vertical part. A facing with no horizontal part leaves only
+		/// the vertical speed.
+		/// </summary>
+		private Vector3 TurnToFacing(Vector3 speed)
+		{
+			var speedScale = new Vector2(speed.x, speed.z).magnitude;
+			var ori = Actor.Orientation;
+			var oriH = new Vector2(ori.x, ori.z);
+			var speedH = oriH.normalized * speedScale;
+			return new Vector3(speedH.x, speed.y, speedH.y);
+		}
+
+		/// <summary>
+		/// The closed form shared by Update and CheckDest, so the flown path and the simulated
+		/// path cannot differ. speed is the velocity at beginPos, not the current velocity.
+		/// </summary>
+		private static Vector3 PositionAt(Vector3 beginPos, Vector3 speed, Vector3 acc, float time)
+		{
+			return speed * time + acc * time * time * 0.5f + beginPos;
 		}
 		
 		/// <summary>
@@ -407,11 +403,7 @@
             {
                 return Vector3.zero;
             }
-            var mSpeedScale = new Vector2(mSpeed.x, mSpeed.z).magnitude;
-            var ori = Actor.Orientation;
-	        var oriH = new Vector2(ori.x, ori.z);
-	        var tempHSpeed = oriH.normalized * mSpeedScale;
-	        ori = new Vector3(tempHSpeed.x, mSpeed.y, tempHSpeed.y);
+            var ori = TurnToFacing(mSpeed);
 			
 			Vector3 targetPos = Vector3.zero;
 			
@@ -433,8 +425,6 @@
             mTimeOut = Math.Min(retTime, mDuration);
 	        mTime = 0;
     		
-	        mSpeedH = tempHSpeed;
-	        mSpeedV = ori.y;
 	        mSpeed = ori;
 	        mBeginSpeed = ori;
 	        mTargetPos = targetPos;
@@ -463,12 +453,6 @@
             mSpeed = beginSpeed;
             mAccSpeed = accSpeed;
 			
-			mSpeedH = new Vector2(mSpeed.x, mSpeed.z);
-            mAccH = new Vector2(mAccSpeed.x, mAccSpeed.z);
-            
-            mSpeedV = mSpeed.y;
-            mAccV = mAccSpeed.y;
-			
 			IsMoving = true;
 			hitBlock = false;
 			isTotarget = duration > 10;
